The undo, redo and revert buttons in the material edit window each spell out for themselves how an edit leaves one history stack, is replayed and lands on the other. A fix to that hand-over has to be repeated in three places, and one forgotten copy would make the buttons disagree about the history. Keep that rule in one place, with every button behaving exactly as it does today.

The three handlers all do the same hand-over. UndoButton_Click pops from _undoStack, calls Undo and pushes the action onto _redoStack. RevertButton_Click does exactly those steps inside a while loop. RedoButton_Click is the mirror image, going from _redoStack to _undoStack and calling Redo. Nothing is wrong with any copy today. The weakness is that the order "pop, replay, then push" is a rule of the history as a whole, yet it is written three times and nothing ties the copies together.

I want one small static method that takes the stack to pop from, the stack to push to, and the operation to run on the action. Passing the operation in lets redo share the method as well. A helper that only undoes would serve undo and revert but leave the mirrored copy in redo. Having RevertButton_Click call UndoButton_Click in a loop would be shorter still, but it would refresh the buttons after every step rather than once at the end, and it would make one event handler depend on another. I therefore leave UpdateUndoRedoButtons in the handlers, where each still calls it once after its work.

The empty-stack checks also stay with the callers. Undo and redo return early without refreshing the buttons when there is nothing to move, while revert simply runs its loop zero times and still refreshes. Those are two different reactions to an empty stack, so the shared method just assumes there is something to pop and says so in its comment. The order inside it matters too: if a replay throws, the action has already left its source stack and has not reached the other one. That is what happens now, and I keep it, because changing failure behaviour is a separate decision.

Take two edits, A and then B, with B on top of _undoStack and _redoStack empty. Under the present lines one undo calls B.Undo and leaves A on _undoStack and B on _redoStack; a redo then calls B.Redo and puts B back on top of A. Reverting from the starting point calls B.Undo and then A.Undo, leaving _redoStack with A on top and B beneath, so the next redo replays A first. Under the new lines the same calls happen in the same order and the stacks end up identical, since only the location of the three statements differs.

A test should pin down that sequence: revert two edits, redo twice, and check that A comes back before B and that the material ends in its edited state. It should also click undo and redo with empty stacks and expect nothing to happen. The rest of the program opens this window by passing a list of materials to its constructor, and that is unaffected because everything I touch is private.

@@ -478,14 +478,26 @@
         UpdateUndoRedoButtons();
     }
 
+    /// <summary>
+    /// Pops the newest action from source, replays it, and only then pushes it onto target. The
+    /// caller makes sure source is not empty and updates the buttons afterwards.
+    /// </summary>
+    private static void ReplayTopAction(
+        Stack<MaterialEditAction> source,
+        Stack<MaterialEditAction> target,
+        Action<MaterialEditAction> replay)
+    {
+        var action = source.Pop();
+        replay(action);
+        target.Push(action);
+    }
+
     private void UndoButton_Click(object? sender, RoutedEventArgs e)
     {
         if (_undoStack.Count == 0)
             return;
 
-        var action = _undoStack.Pop();
-        action.Undo();
-        _redoStack.Push(action);
+        ReplayTopAction(_undoStack, _redoStack, action => action.Undo());
         UpdateUndoRedoButtons();
     }
 
@@ -494,9 +506,7 @@
         if (_redoStack.Count == 0)
             return;
 
-        var action = _redoStack.Pop();
-        action.Redo();
-        _undoStack.Push(action);
+        ReplayTopAction(_redoStack, _undoStack, action => action.Redo());
         UpdateUndoRedoButtons();
     }
 
@@ -520,11 +530,7 @@
     private void RevertButton_Click(object? sender, RoutedEventArgs e)
     {
         while (_undoStack.Count > 0)
-        {
-            var action = _undoStack.Pop();
-            action.Undo();
-            _redoStack.Push(action);
-        }
+            ReplayTopAction(_undoStack, _redoStack, action => action.Undo());
         UpdateUndoRedoButtons();
     }
 
